The employee lookups (groups, hours of work, in/out times, leaves and the monthly report) each carry their own full copy of the same database plumbing. Each also spells its procedure name twice, once to run it and once for the log. What really differs, the procedure and its typed parameters, is buried, and a copy can drift unnoticed. Rework these five reads so the plumbing exists once and each lookup states only its procedure and parameters. Callers must notice nothing: same signatures, same rows, null plus the same log entry on failure, and the same date handling.

The five select methods are one routine written out five times. Each creates a SqlConnection from Create_Employee_ConnectionString and a SqlCommand, sets Connection, CommandType and CommandText, fills a new DataTable through a SqlDataAdapter, logs and returns null in the catch, and closes the connection in the finally. Between those steps sit the few lines that matter: the procedure name and, in four of the five, its parameters.

The cost shows in two ways. First, the differences that deserve attention are hard to see. Employee_Pr_Select_Leaves sends its bounds as SqlDbType.DateTime, while Employee_Pr_Select_InOutTimes and Employee_Pr_Select_MonthlyReport send theirs as SqlDbType.Date. That is a meaningful distinction for anyone calling them, yet it sits in the middle of some thirty lines that otherwise look alike.

Second, every procedure name is a literal in two places, the CommandText assignment and the Write_To_LogFile call. The names agree today, so nothing is broken. But the log entry is the only clue to which call failed, because the caller receives just null. If someone copies a method for a new procedure and updates only one of the literals, the log points at the wrong procedure and the compiler has nothing to say about it.

I want one private method to own the connection, the fill, the catch and the close. It takes a SqlCommand that already carries its procedure name and parameters. I call it Employee_Fill_DataTable; the Employee_ prefix follows the public methods and makes a clash with another part of this partial class unlikely, though a build still has to confirm that. Each lookup then creates the command with its name, attaches parameters and returns the result of that one call.

The other shape I consider is a method taking a procedure name and an array of SqlParameter objects. It would work, but every AddWithValue call would have to be rephrased, and the declared types are exactly what I do not want to disturb. Passing the command keeps each AddWithValue(...).SqlDbType statement as it stands, only less indented. It also means the catch can log cmd.CommandText, so the name that runs and the name that is logged are the same string.

I leave the writing methods alone. According to the header comment they run ExecuteNonQuery, and some of them read an @ResId output, with "0" or false standing for failure instead of null. Folding them into the same routine would need a second result convention and would blur what is now a simple contract: a command goes in, and a table or null comes out. The header does need rewording, though, because it describes every method as building and running its own command.

Moving the parameter lines out of the try deserves a check, since an exception raised there would now reach the caller. AddWithValue only stores the value, and assigning SqlDbType only records the declared type; the conversion happens when the command runs, as the comment on @EmployeeGroupId already says. The constants used are all valid SqlDbType members, so the assignment itself does not fail. Conversion errors therefore still surface inside Fill, which stays within the try.

Take Employee_Pr_Select_HoursOfWorks("12a"). In the present lines the text is attached as a BigInt parameter, Fill fails to convert it, the catch logs the message with "Pr_Select_HoursOfWorks", and the method returns null. In the new lines the parameter is attached before the shared method is entered, Fill fails in the same way, cmd.CommandText is "Pr_Select_HoursOfWorks", and the result is null again. The remaining arguments of the log call stay "", "0" and "".

For a date case, take Employee_Pr_Select_InOutTimes("7", 1 March 2024 00:00, 5 March 2024 18:00). Both versions declare @ToDate as Date, so the procedure sees 5 March without the 18:00. Passing the same bounds to Employee_Pr_Select_Leaves keeps 18:00, because its parameter is DateTime. The shared method must never touch parameter types, or this difference would quietly vanish, so it sets only Connection and CommandType on the command it is given.

One boundary is easy to shift by accident. Today the connection is constructed before the try begins, so a failure in Create_Employee_ConnectionString, or a malformed connection string rejected by the SqlConnection constructor, reaches the caller as an exception. Pulling that line into the try would turn it into a logged null. That might look tidier, but it is a different result, so I keep the construction outside and say so in a comment. The header's claim that errors never reach the caller is slightly too broad for the same reason, and I narrow it to errors raised while a procedure runs.

Closing works as before. The adapter opens a closed connection for Fill and closes it afterwards, and the finally calls Close again, which is harmless. I could switch to a using block, but that would bring in a second idiom for no gain to these reads. The comments explaining the adapter and the swallowed exception move to the shared method, since that is now the only place among the reads where they apply.

The program keeps a DBFunctions object behind a static DbInstance member, created with the parameterless constructor, so one object probably serves many calls. The shared routine therefore must not keep the connection or the command in a field. Both remain local to a single call, which is also how the present methods behave, and the implicit constructor is unaffected because the class gains only a private method.

An empty result needs no special treatment. Fill on a procedure that returns no rows leaves a DataTable with no rows, and that table is returned, while null remains reserved for a caught failure. The summary on Employee_Pr_Select_EmployeeGroups describes exactly that distinction and stays true. That method also shows the routine coping with a command that has no parameters at all.

Tests should pin the contract for each of the five lookups against a test database: the procedure that runs, the parameter names and declared types, a table on success and null on failure. A failing call per method should confirm that the logged name matches the procedure. A bad id such as "12a" covers conversion in four of them, and a bound with a time of day, passed to both the in/out and the leave lookup, covers the Date and DateTime split. A malformed connection string should still throw.

@@ -1,12 +1,13 @@
 /*
  * Wraps the employee database's stored procedures for employee groups, hours of work, daily in/out
  * times, leave and a date-ranged report, and each call opens its own SqlConnection from
- * Create_Employee_ConnectionString. Every method builds a StoredProcedure SqlCommand and attaches
- * typed parameters. It then either fills a new DataTable through a SqlDataAdapter or runs
- * ExecuteNonQuery and reads an @ResId output. Errors never reach the caller: each catch logs the
- * message and procedure name through Application_Log.Write_To_LogFile and returns null, "0" or
- * false instead. The only state used beyond the arguments is Parameters.UserId, which the two
- * in/out writes send as the acting user.
+ * Create_Employee_ConnectionString. Every method builds a SqlCommand and attaches its typed
+ * parameters. The reading methods then hand the command to Employee_Fill_DataTable, which fills a
+ * new DataTable through a SqlDataAdapter. The writing methods run ExecuteNonQuery themselves, and
+ * those that return a string read it from an @ResId output. Errors raised while a procedure runs
+ * never reach the caller: the catch logs the message and procedure name through
+ * Application_Log.Write_To_LogFile and returns null, "0" or false instead. The only state used
+ * beyond the arguments is Parameters.UserId, which the two in/out writes send as the acting user.
  */
 using System;
 using System.Data;
@@ -19,28 +20,27 @@
     public partial class DBFunctions :DataBase
     {
         /// <summary>
-        /// Takes no input. A null result means something threw and was logged, while an empty table
-        /// means the procedure returned no rows, so callers must check for null before touching
-        /// Rows.
-        /// </summary>
-        public DataTable Employee_Pr_Select_EmployeeGroups()
-        {
-            // The connection and command are local to the call, so no method here depends on
-            // another having run first.
-            SqlConnection con = new SqlConnection( Create_Employee_ConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = con;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_EmployeeGroups";
+        /// Runs the select procedure named by cmd.CommandText and returns its rows, or null when
+        /// running it threw. The caller attaches the parameters and decides their types; nothing
+        /// here changes them.
+        /// </summary>
+        private DataTable Employee_Fill_DataTable(SqlCommand cmd)
+        {
+            // The connection is local to the call, so no read depends on another having run first.
+            // It is created outside the try on purpose: a connection string that cannot be built
+            // or parsed throws to the caller instead of being logged as a failed procedure.
+            SqlConnection con = new SqlConnection(Create_Employee_ConnectionString());
+            try
+            {
+                cmd.Connection = con;
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
                 DataTable tbl = new DataTable();
                 SqlDataAdapter adptr = new SqlDataAdapter();
                 adptr.SelectCommand = cmd;
                 // SqlDataAdapter.Fill opens a closed connection itself and closes it again
-                // afterwards, which is why the reading methods never call con.Open. The Close in
-                // finally is then harmless.
+                // afterwards, which is why con.Open is never called here. The Close in finally is
+                // then harmless.
                 adptr.Fill(tbl);
 
                 return tbl;
@@ -48,8 +48,8 @@
             catch (Exception ex)
             {
                 // The exception is swallowed here. The caller only sees null, and the procedure
-                // name passed as the second argument identifies the failing call in the log.
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_EmployeeGroups", "", "0", "");
+                // name taken from the command identifies the failing call in the log.
+                Application_Log.Write_To_LogFile(ex.Message, cmd.CommandText, "", "0", "");
                 return null;
             }
             finally
@@ -57,38 +57,24 @@
                 con.Close();
             }
         }
+        /// <summary>
+        /// Takes no input. A null result means something threw and was logged, while an empty table
+        /// means the procedure returned no rows, so callers must check for null before touching
+        /// Rows.
+        /// </summary>
+        public DataTable Employee_Pr_Select_EmployeeGroups()
+        {
+            SqlCommand cmd = new SqlCommand("Pr_Select_EmployeeGroups");
+            return Employee_Fill_DataTable(cmd);
+        }
         public DataTable Employee_Pr_Select_HoursOfWorks(string EmployeeGroupId)
         {
-            SqlConnection con = new SqlConnection(Create_Employee_ConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = con;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_HoursOfWorks";
-
-                // The id arrives as a string but is typed BigInt, so the provider converts it when
-                // the command runs. Text such as "12a" cannot convert, the error lands in the
-                // catch, and the method returns null.
-                cmd.Parameters.AddWithValue("@EmployeeGroupId", EmployeeGroupId).SqlDbType = SqlDbType.BigInt;
-                
-
-                DataTable tbl = new DataTable();
-                SqlDataAdapter adptr = new SqlDataAdapter();
-                adptr.SelectCommand = cmd;
-                adptr.Fill(tbl);
-
-                return tbl;
-            }
-            catch (Exception ex)
-            {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_HoursOfWorks", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                con.Close();
-            }
+            SqlCommand cmd = new SqlCommand("Pr_Select_HoursOfWorks");
+            // The id arrives as a string but is typed BigInt, so the provider converts it when the
+            // command runs. Text such as "12a" cannot convert, the error lands in the catch of
+            // Employee_Fill_DataTable, and the method returns null.
+            cmd.Parameters.AddWithValue("@EmployeeGroupId", EmployeeGroupId).SqlDbType = SqlDbType.BigInt;
+            return Employee_Fill_DataTable(cmd);
         }
         public string Employee_Pr_Insert_InOutTime(string EmployeeId, DateTime Date,string InTime,string InComment,string OutTime,string OutComment)
         {
@@ -178,36 +164,14 @@
         /// </summary>
         public DataTable Employee_Pr_Select_InOutTimes(string EmployeeId, DateTime FromDate, DateTime ToDate)
         {
-            SqlConnection con = new SqlConnection( Create_Employee_ConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = con;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_InOutTimes";
-
-                cmd.Parameters.AddWithValue("@EmployeeId", EmployeeId).SqlDbType = SqlDbType.BigInt;
-                // Both bounds go as Date, so times are stripped. For example, a ToDate carrying
-                // 18:00 reaches the procedure as that day alone, and whether the bound is
-                // inclusive is decided by the procedure.
-                cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.Date;
-                cmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.Date;                
-                DataTable tbl = new DataTable();
-                SqlDataAdapter adptr = new SqlDataAdapter();
-                adptr.SelectCommand = cmd;
-                adptr.Fill(tbl);
-
-                return tbl;
-            }
-            catch (Exception ex)
-            {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_InOutTimes", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                con.Close();
-            }
+            SqlCommand cmd = new SqlCommand("Pr_Select_InOutTimes");
+            cmd.Parameters.AddWithValue("@EmployeeId", EmployeeId).SqlDbType = SqlDbType.BigInt;
+            // Both bounds go as Date, so times are stripped. For example, a ToDate carrying 18:00
+            // reaches the procedure as that day alone, and whether the bound is inclusive is
+            // decided by the procedure.
+            cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.Date;
+            cmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.Date;
+            return Employee_Fill_DataTable(cmd);
         }
         public string Employee_Pr_InsUp_LeaveTime(string Id, string EmployeeId,int LeaveType, DateTime FromDate, DateTime ToDate, string Duration, string Comment)
         {
@@ -253,74 +217,27 @@
         /// </summary>
         public DataTable Employee_Pr_Select_Leaves(string EmployeeId, int LeaveType, DateTime FromDate, DateTime ToDate)
         {
-            SqlConnection con = new SqlConnection( Create_Employee_ConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = con;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_Leaves";
-
-                cmd.Parameters.AddWithValue("@EmployeeId", EmployeeId).SqlDbType = SqlDbType.BigInt;
-                cmd.Parameters.AddWithValue("@LeaveType", LeaveType).SqlDbType = SqlDbType.Int;
-                // These bounds keep their time part, matching how Employee_Pr_InsUp_LeaveTime
-                // stores leave. Callers should therefore pass comparable DateTime values, not bare
-                // dates.
-                cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
-                cmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
-
-                DataTable tbl = new DataTable();
-                SqlDataAdapter adptr = new SqlDataAdapter();
-                adptr.SelectCommand = cmd;
-                adptr.Fill(tbl);
-
-                return tbl;
-            }
-            catch (Exception ex)
-            {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_Leaves", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                con.Close();
-            }
+            SqlCommand cmd = new SqlCommand("Pr_Select_Leaves");
+            cmd.Parameters.AddWithValue("@EmployeeId", EmployeeId).SqlDbType = SqlDbType.BigInt;
+            cmd.Parameters.AddWithValue("@LeaveType", LeaveType).SqlDbType = SqlDbType.Int;
+            // These bounds keep their time part, matching how Employee_Pr_InsUp_LeaveTime stores
+            // leave. Callers should therefore pass comparable DateTime values, not bare dates.
+            cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
+            cmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
+            return Employee_Fill_DataTable(cmd);
         }
         /// <summary>
         /// The range is whatever the caller passes. Nothing here limits it to one month.
         /// </summary>
         public DataTable Employee_Pr_Select_MonthlyReport(string EmployeeId, DateTime FromDate, DateTime ToDate)
         {
-            SqlConnection con = new SqlConnection( Create_Employee_ConnectionString());
-            SqlCommand cmd = new SqlCommand();
-            try
-            {
-                cmd.Connection = con;
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "Pr_Select_MonthlyReport";
-
-                cmd.Parameters.AddWithValue("@EmployeeId", EmployeeId).SqlDbType = SqlDbType.BigInt;
-                // Like Employee_Pr_Select_InOutTimes, the bounds are sent as Date, so any time
-                // part is dropped before the procedure sees them.
-                cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.Date;
-                cmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.Date;
-
-                DataTable tbl = new DataTable();
-                SqlDataAdapter adptr = new SqlDataAdapter();
-                adptr.SelectCommand = cmd;
-                adptr.Fill(tbl);
-
-                return tbl;
-            }
-            catch (Exception ex)
-            {
-                Application_Log.Write_To_LogFile(ex.Message, "Pr_Select_MonthlyReport", "", "0", "");
-                return null;
-            }
-            finally
-            {
-                con.Close();
-            }
+            SqlCommand cmd = new SqlCommand("Pr_Select_MonthlyReport");
+            cmd.Parameters.AddWithValue("@EmployeeId", EmployeeId).SqlDbType = SqlDbType.BigInt;
+            // Like Employee_Pr_Select_InOutTimes, the bounds are sent as Date, so any time part is
+            // dropped before the procedure sees them.
+            cmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.Date;
+            cmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.Date;
+            return Employee_Fill_DataTable(cmd);
         }
     }
 }
